Tests that wait for the game to reach a screen have no shared way to do it. They either use a fixed "wait N" and hope it is long enough, or keep their own polling loops over the current screen. A fixed wait is slow when it is too long and flaky when it is too short, and when the screen never comes, the failure does not say which screen was showing. The harness should let a test wait until a named screen is up, for at most a given time, either from code or as a typed step among the other commands. A timeout should fail clearly and name the screen that was up instead.

Today `GameRun.Do` splits each typed line at the first space and hands the command word and the rest to `Program.Run`. Time only moves in two ways: through the host's own "wait" command with a fixed number of seconds, or through `Start`, which calls `Engine.Run(seconds)` once. `Screen()` reads the current UI scene by reflection, so a test can check where it is. It cannot wait until it gets somewhere. The run tests poll with an `Until` of their own around `GameRun.Screen() == "GameOver"`, and the menu and shop tests sprinkle "wait 0.5" and "wait 2" between clicks.

What I want is one waiting primitive in the harness, built on `Engine.Run` with short steps. It runs until a condition holds or the time budget is spent, and it reports which. On top of that sits a screen-specific wait that throws when the screen does not come, with the expected screen, the budget and the screen actually up in the message. A plain `Assert.True(false)` on a bool says none of that.

I also want this reachable from the typed command lines. Tests already describe their flows as strings passed to `Do`, so "until Store 3" can sit among the clicks. `Do` will take the command word out once and check it. If it is "until", the harness handles the line itself. Anything else goes to `Program.Run` exactly as now, with the same two strings as before. I handle it in the harness rather than as a host command because the host probably has no notion of a time-bounded wait, and the whole point is a failure the test runner sees. An exception thrown inside `Do` passes through the `finally`, so `Console.Out` is still restored before the test fails.

There are other ways to do this. I could give `Start` a target screen, or make `Screen()` itself wait. Both change what existing callers get. `Start(prefs)` and `Start()` must keep running the full `seconds` as they do now, because tests right after it probably rely on the popups and timers that the full run leaves behind. `Screen()` must stay an instant read. So everything new goes in added members, and no signature that callers use changes.

For the loop I count whole steps instead of adding up floats. I take `Math.Ceiling(seconds / step)` steps, check the condition before each one, and check once more at the end. An already-reached state therefore costs no engine time, and a budget of 0 just checks once. For example, `Until(() => Screen() == "GameOver", 1f)` with the default 0.1 step runs at most 10 steps of 0.1 seconds. If the game is already on "GameOver", it returns true without calling `Engine.Run` at all. Stepping `Engine.Run` by small amounts should be equivalent to one long call, because the host's "wait 0.5" probably drives the same engine. That still has to be checked against how the stand-in accumulates frame time.

Parsing happens in the harness. "until GameOver 5" splits on spaces into the screen name and a seconds value. I parse that value with `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale; this is the reason for the new `System.Globalization` import. With no seconds given, the wait defaults to 10. With no name, or with more than two words, it throws `ArgumentException` quoting the text after "until". Screen names in this game are single words such as "MainMenu", "Store" and "GameOver", so a single-word name is enough.

Some examples. Under the present lines, `Do("until Store 3")` sends the command "until" with the argument "Store 3" to the host, which probably does not know it. Under the new lines, if the screen is "MainMenu" and stays there, it steps the engine 30 times at 0.1 and throws `TimeoutException` with "Screen Store did not come within 3 s; the screen is MainMenu". If the shop opens after 0.4 seconds, it returns after about 4 steps with whatever the host printed, which is nothing from the wait itself.

Tests worth adding: a quick pass when the screen is already current, a timeout message naming the actual screen, and the default of 10 seconds when no time is given. Also one that "click Start Button" followed by an until-wait for "Store" reaches the same state as the present fixed "wait 2", given 4000 rubies as in the shop test. Existing lines handed to `Do` behave as before, since only lines whose first word is exactly "until" take the new path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +36,11 @@
         return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
     }
 
-    /// <summary>Runs typed commands ("click Start Button", "wait 2", "show") and returns the host's output.</summary>
+    /// <summary>
+    /// Runs typed commands ("click Start Button", "wait 2", "show") and returns the host's output. A line
+    /// "until GameOver 5" is handled here: the engine runs in short steps until that screen is up, for at
+    /// most the given seconds (10 if none), and the run fails if it never comes.
+    /// </summary>
     public static string Do(params string[] lines)
     {
         TextWriter old = Console.Out;
@@ -46,7 +51,12 @@
             foreach (string line in lines)
             {
                 int space = line.IndexOf(' ');
-                Program.Run(space < 0 ? line : line.Substring(0, space), space < 0 ? "" : line.Substring(space + 1));
+                string command = space < 0 ? line : line.Substring(0, space);
+                string rest = space < 0 ? "" : line.Substring(space + 1);
+                if (command == "until")
+                    RunUntilScreen(rest);
+                else
+                    Program.Run(command, rest);
             }
         }
         finally
@@ -54,6 +64,37 @@
             Console.SetOut(old);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the engine in short steps until the condition holds or the seconds run out; true if it held.
+    /// The condition is checked before each step, so a state that is already reached costs no time.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds, float step = 0.1f)
+    {
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            Engine.Run(step);
+        }
+        return condition();
+    }
+
+    /// <summary>Runs the engine until the named screen is up; throws with the screen actually shown if it never comes.</summary>
+    public static void UntilScreen(string screen, float seconds = 10f)
+    {
+        if (!Until(() => Screen() == screen, seconds))
+            throw new TimeoutException("Screen " + screen + " did not come within " + seconds.ToString(CultureInfo.InvariantCulture) + " s; the screen is " + Screen());
+    }
+
+    static void RunUntilScreen(string args)
+    {
+        string[] parts = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+            throw new ArgumentException("until needs a screen and at most a number of seconds: \"" + args + "\"");
+        UntilScreen(parts[0], parts.Length == 2 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 10f);
     }
 
     public static string Screen()
